There is no way to look for printer updates without also getting device firmware. Every run queues firmware, PGA and interface-chip updates for each printer the manifest covers. Some callers want only software and driver updates, for example when a printer is in production use and a firmware flash would take it offline. Callers should be able to turn device firmware off. The default must stay as it is today.

QueueUpdates first checks for an updater update and queues software updates. Then, for each printer that is not Unavailable and has a manifest node, it applies the Values settings and asks UpdateFactory for a driver update. After that it always asks for a firmware update and a PGA update, and an interface-chip update when the printer is an IHaveInterfaceChip. Each step only decides whether the factory returned something. The only knob that touches firmware is VersionTypeToGet, which picks a version priority but cannot say "none". So a caller that wants drivers and software alone has to post-filter the list. It would also have to know the concrete update types to do that, and the factory still does the lookup work for nothing.

I plan to add a boolean property on the collection, IncludeDeviceFirmware, defaulting to true. Inside the loop, the three device-firmware steps go under one check of it, with a trace line when they are skipped. I considered a static setting on UpdateFactory, mirroring VersionTypeToGet. That would make the choice leak to every user of the factory, which the header comment already warns about for the version priority. This option is about one run's selection, so it belongs to the collection instance. I also considered a separate flag for each kind of firmware. Apart from the interface-chip step being limited to IHaveInterfaceChip printers, nothing in the code treats firmware, PGA and interface-chip updates differently, though, and they all touch the device, so one switch is enough.

The default of true keeps every caller unchanged. `new UpdateCollection {VersionTypeToGet = versionPriority}` still queues firmware, and so does the test helper's equivalent. Both can opt out with the same object-initializer style. UpdateValues still runs whatever the flag says, because ink-low levels and the alignment warning are settings, not updates. Driver de-duplication by DriverName is unaffected. Software and self-update checks run before the loop and ignore the flag. The flag is read each time QueueUpdates runs, so changing it between two runs only affects the later run. The header comment says the printer steps queue driver, firmware, PGA and interface-chip updates in that order. That would become false, so it needs a clause about the flag and a note that the flag is per collection.

Take an example manifest with a node for the printer's class, and assume the factory would return both a driver update and a firmware update for that printer. Today, and with the flag left true, the list gets the driver update followed by the firmware update, and Count is 2. With IncludeDeviceFirmware set to false, only the driver update is queued, and Count is 1. GetFirmwareUpdate, GetPgaUpdate and GetSTM32Update are never called for that printer. A printer with no manifest node still gets nothing either way.

A test should build the collection with the flag off over a catalogue that offers firmware and check that no firmware, PGA or interface-chip update comes back while the driver update does. A second case with the default should still see the firmware update, to pin down that the default did not move.

@@ -4,9 +4,10 @@
  * update to the updater itself, which goes into SelfUpdate rather than the list, and then queues
  * software updates. Next, for each printer that is not Unavailable and has a matching manifest
  * node, it applies manifest values and queues driver, firmware, PGA and interface-chip updates in
- * that order. Each queue step asks UpdateFactory for an update and adds one only when it gets one
- * back. VersionTypeToGet reads and writes a static UpdateFactory setting, so every user of the
- * factory shares it.
+ * that order; the last three are skipped when IncludeDeviceFirmware is false. Each queue step asks
+ * UpdateFactory for an update and adds one only when it gets one back. VersionTypeToGet reads and
+ * writes a static UpdateFactory setting, so every user of the factory shares it, whereas
+ * IncludeDeviceFirmware belongs to each collection.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
             set { UpdateFactory.VersionToGet = value; }
         }
 
+        /// <summary>
+        /// Whether firmware, PGA and interface-chip updates are queued for each printer.
+        /// Defaults to true; when false only software and driver updates are looked up and the
+        /// factory is not asked about device firmware at all.
+        /// </summary>
+        public bool IncludeDeviceFirmware { get; set; } = true;
+
         public void QueueUpdates(XElement updateXML, TorlafenPrinterCollection installedPrinters)
         {
 
@@ -72,14 +80,21 @@
                     if (DriverUpdates.All(d => d.Target != printer.Driver.DriverName))
                         QueueDriverUpdate(xPrinter, printer);
 
-                    QueueFirmwareUpdate(xPrinter, printer);
-
-                    QueuePgaUpdate(xPrinter, printer);
-
-                    // Only printers that implement IHaveInterfaceChip are checked for an interface
-                    // firmware update.
-                    if(printer is IHaveInterfaceChip ihaveSTM32)
-                        QueueStm32Update(xPrinter, ihaveSTM32);
+                    if (IncludeDeviceFirmware)
+                    {
+                        QueueFirmwareUpdate(xPrinter, printer);
+
+                        QueuePgaUpdate(xPrinter, printer);
+
+                        // Only printers that implement IHaveInterfaceChip are checked for an interface
+                        // firmware update.
+                        if(printer is IHaveInterfaceChip ihaveSTM32)
+                            QueueStm32Update(xPrinter, ihaveSTM32);
+                    }
+                    else
+                    {
+                        Trace.Info($"Skip device firmware updates for {printer.PrinterName}.");
+                    }
                 }
             }
         }
